Setting an image's width leaves its height as it is, and setting the height leaves the width. Anyone resizing a picture without distorting it has to work out the second number by hand. Please add an option, shown with the other image properties, that keeps the proportions: while it is on, changing either size scales the other, and the property display refreshes both. If the image has no usable size yet, take the proportions from its bitmap. It must be off by default, carry over to clones, and leave saved drawings' format unchanged.

The Width setter does one thing: it stores the value in ImageWidth. The Height setter does the same with ImageHeight. Neither looks at the other field, so the two sizes are independent, and every resize made through one of them changes the shape of the picture. For a raster image that is usually unwanted, and the only way round it today is to calculate the matching value and enter it as a second step.

A concrete case shows it. Take an image that is 200 wide and 100 high and set Width to 300. With the present lines ImageWidth becomes 300 and ImageHeight stays 100, so a picture of proportion 2 to 1 turns into 3 to 1. With the option on, the setter reads the ratio 2 first, stores 300, and then stores 300 / 2 = 150 as the height. Setting Height to 50 on the initial image gives a width of 100 in the same way.

The option has to be opt-in. Free stretching is legitimate, and code that fills a new image by assigning Width and then Height must end up with exactly the two values it assigned. Document code hands out plain new LORDERIAImage objects, and readers probably fill them one property at a time. With the flag false, the ratio in each setter is 0, the scaling branch is skipped, and the assignment is the only effect, exactly as now.

The order inside the setter matters. The ratio comes from the two stored sizes, so it must be read before the new value overwrites one of them. If I stored 300 first and then divided, I would get 3 instead of 2 and the height would remain 100, which makes the option useless without any visible failure. I put a short comment at that spot, because somebody tidying the setter could easily swap the lines.

I considered capturing the ratio once, when the option is switched on, and keeping it in a second field. That survives a passing zero, but it can go stale: ImageWidth and ImageHeight are protected, so a subclass can write them directly, and the remembered ratio would then pull the image back to an outdated shape. Deriving the ratio from the current sizes at each call has no such second copy to keep in step, so I prefer it.

Deriving it does leave the case where no ratio exists, because one of the sizes is zero or negative. Here the bitmap is the natural source, since its pixel dimensions say what the undistorted picture looks like. For an image with both sizes at 0 and a bitmap of 800 by 600 pixels, setting Height to 300 with the option on gives a width of 400, up to floating-point precision. Today the width stays 0. If there is no bitmap either, the ratio is reported as 0 and only the assigned side changes, which is the sensible thing to do when nothing is known.

The assigned value itself can also be zero or negative. The setters accept that today without complaint, and I do not want the option to introduce an exception or to wipe out the other side as well. So scaling happens only for a positive value. Setting Width to 0 on the 200 by 100 image stores 0 and keeps 100. The next positive width then finds no usable pair and falls back to the bitmap. A deliberately stretched proportion is lost on that path, which I accept for such an unusual step.

Switching the option on must not resize anything by itself. An image that has already been stretched to 300 by 100 keeps that shape, and from then on scales as 3 to 1. Snapping it to the bitmap's proportions would be a different feature and a surprising side effect of ticking a box. One consequence is worth knowing: with the option on, assigning Width and then Height to values of another shape lets the last assignment win, so a caller who wants both values exactly has to leave it off.

Both sizes carry Category and Description attributes, so they are evidently meant for a property grid. When one assignment now changes two properties, a grid may go on showing the old number for the other one until it is refreshed. RefreshProperties with the All value on Width and Height asks it to query everything again. It comes from System.ComponentModel, like the attributes already there, so no new import is needed. The option gets the same Image category and a default of false.

Clone copies ImageWidth and ImageHeight field by field, and the flag belongs beside them, so that a copied image behaves like its source. Because the clone's fields are assigned directly, and not through the properties, no scaling can interfere while it is being built. Other classes copy images property by property, for instance the one that sets ImageAngle and ImagedefRef on its clonedObject. Those copies will probably start with the option off, which is the safe default.

I do not store the flag. Saved drawings probably depend on a fixed set of keys, and an additional required one would risk making older files unreadable. It is an editing preference more than a property of the picture, so starting unlocked after loading is acceptable, and the field comment says so. LORDERIAWipeOut derives from this class and so inherits the option too; with the default off its sizes behave as before. Whether its property display should offer the option still has to be checked.

A test should pin down that with the option off, 200 by 100 becomes 300 by 100 when Width is set to 300, and that with it on the result is 300 by 150. It should cover the Height direction as well, the 800 by 600 bitmap with no sizes set, an image with neither sizes nor bitmap, and a zero width leaving the height alone. It should also check that switching the option on changes neither size, and that a clone keeps the setting and scales without touching its source.

@@ -44,6 +44,11 @@
 		protected double	vVectorYVal;
         protected double ImageWidth;
         protected double ImageHeight;
+        /// <summary>
+        /// Backs LockAspectRatio. GetObjectData does not write it, so an image read back from
+        /// stored data starts unlocked.
+        /// </summary>
+        bool aspectRatioLocked = false;
         /// <summary>
         /// Backs LocationX, LocationY and LocationZ, and is serialized under the key
         /// imageCenterPoint.
@@ -229,6 +234,7 @@
             imgEntity.verticesInfo = this.verticesInfo == null ? null : (ArrayList)this.verticesInfo.Clone();
             imgEntity.ImageWidth = this.ImageWidth;
             imgEntity.ImageHeight = this.ImageHeight;
+            imgEntity.aspectRatioLocked = this.aspectRatioLocked;
             // The lower-left point is cloned, so the copy has its own point object.
             imgEntity.ImageLowerLeftPt = (LORDERIAPointEx)ImageLowerLeftPt.Clone();
 			return imgEntity;
@@ -302,6 +308,7 @@
         /// </summary>
         [Category("Image")]
         [Description("Width")]
+        [RefreshProperties(RefreshProperties.All)]
         public double Width
         {
             get
@@ -314,7 +321,13 @@
             }
             set
             {
+                // The ratio has to be read before the new width replaces the old one.
+                double ratio = aspectRatioLocked ? WidthToHeightRatio() : 0;
                 ImageWidth = value;
+                if (ratio > 0 && value > 0)
+                {
+                    ImageHeight = value / ratio;
+                }
             }
         }
         /// <summary>
@@ -322,6 +335,7 @@
         /// </summary>
         [Category("Image")]
         [Description("Height")]
+        [RefreshProperties(RefreshProperties.All)]
         public double Height
         {
             get
@@ -331,8 +345,52 @@
             }
             set
             {
+                // As in Width, the ratio is read before the new height is stored.
+                double ratio = aspectRatioLocked ? WidthToHeightRatio() : 0;
                 ImageHeight = value;
-            }
+                if (ratio > 0 && value > 0)
+                {
+                    ImageWidth = value * ratio;
+                }
+            }
+        }
+
+        /// <summary>
+        /// While true, setting Width or Height to a positive value scales the other one so that
+        /// the proportions stay the same. Switching it on or off changes neither size.
+        /// </summary>
+        [Category("Image")]
+        [Description("Keep the proportions when the width or the height changes")]
+        [DefaultValue(false)]
+        public bool LockAspectRatio
+        {
+            get
+            {
+                return aspectRatioLocked;
+            }
+            set
+            {
+                aspectRatioLocked = value;
+            }
+        }
+
+        /// <summary>
+        /// Width divided by height, taken from the current sizes, e.g. 2 for 200 by 100. When
+        /// either size is not positive the pixel size of the bitmap is used instead; without a
+        /// bitmap the result is 0, which means that no ratio is known.
+        /// </summary>
+        private double WidthToHeightRatio()
+        {
+            if (ImageWidth > 0 && ImageHeight > 0)
+            {
+                return ImageWidth / ImageHeight;
+            }
+            if (imgData != null)
+            {
+                // The cast avoids integer division of the pixel counts.
+                return (double)imgData.Width / imgData.Height;
+            }
+            return 0;
         }
 
 
